Format detection mistakes dates for message numbers. A name such as camt_05-31.xml, which only carries a day and month after the family name, is taken for a camt.053 statement, and camt_5_4_2024.xml is taken for a camt.054 file. Such files then get loaded as a document type that nothing in their name asks for. A message number should count only when its digits stand together in the name; otherwise the result should be Unknown. Names such as pain.001_x.xml, camt.053.001.08.xml, camt-54.xml and the run-together camt05300108.xml must be recognised as they are today, in any letter case.

DetectFormat takes the bare file name, removes every dot, underscore and dash from it, and then asks whether what is left begins with a known message name. That is a cheap way to accept pain.001, pain_001 and pain001 alike, but it destroys information the check needs. Once the separators are gone, there is no telling whether the digits after the family name were one number or several numbers that happened to sit next to each other.

The case that makes this matter is a date. Take camt_05-31.xml. The present lines turn it into camt0531xml, the Camt53 condition compares that with camt053, and the answer is Camt53, although the name says nothing about a statement. The same happens without the leading zero: camt_5_4_2024.xml becomes camt542024xml, which begins with Camt54 when case is ignored. So the last days of May and a few single-digit dates select a format by accident, while a neighbouring name such as camt_05-29.xml becomes camt0529xml and stays Unknown. A rule whose answer depends on the day of the month is clearly not what was meant.

The consequence goes beyond a wrong label. The header comment says that the detected format goes to Create, which picks the type and runs XmlSerializer over the file, and that Create refuses Unknown. A name that is wrongly classified therefore skips that clear refusal and is deserialized as a type chosen by coincidence. That probably ends in a much less helpful XML error when the content is something else, so the right place to stop it is detection.

The cause is narrow: separators are dropped inside the number as well as around it. Between the family name and the number they carry no meaning, and after the number they only introduce a version or free text. Inside the number they mean that it is not one number. So I want to keep ignoring them before the first digit and stop ignoring them from there on. In practice I look for the first digit, clean the separators out of the part in front of it, compare that part with the family name, and then compare the untouched rest with the accepted numbers.

With that rule, camt_05-31.xml splits into the family part camt_, which cleans to camt, and the rest 05-31.xml. The rest begins with neither 53 nor 053, and neither 54 nor 054, so the result is Unknown. For camt.053.001.08.xml the family part is camt. with its dot, which cleans to camt, and the rest is 053.001.08.xml, which begins with 053, so it is still Camt53. The pain.001_x.xml example from the existing comment works the same way, with 001_x.xml as the rest.

I considered a stricter rule that also demands a separator or the end of the name right after the number. It would catch camt_0531.xml too, which is ambiguous in the same spirit. But it would also reject camt05300108.xml, the full message identifier written without any separators, which is recognised today and is a reasonable thing to name a file. There is no sure way to tell those two apart from the digits alone, so I leave digits that follow directly as they are, and camt_0531.xml remains Camt53. A comment on the helper should say so, since the next reader will wonder about it.

A regular expression per format would be another option, but the three conditions only differ in a family name and one or two numbers. A small private helper that takes those as arguments says the same thing more plainly and needs no new import. It also lets me stop building part of the comparison from the enum's ToString, which only produced the two-digit camt spelling and needed a second literal beside it. Both spellings now stand next to each other in each camt call.

Splitting at the first digit keeps the other accepted names intact. Today a match needs the cleaned name to begin with the family letters immediately followed by digits, so everything before the first digit must already reduce to exactly the family name. A leading underscore or dash is still ignored, and a name such as mycamt.053.xml is still not recognised. The family comparison keeps the invariant, case-insensitive mode it has now; the number is plain digits, so an ordinal comparison is enough. A name with no digit at all, for example camt.xml, cannot contain a number and returns false before any substring is taken.

The comments need attention along with the code. The one saying that dots, underscores and dashes are removed becomes false for the number, and the one about how the enum name renders loses its subject. The header's summary of what DetectFormat looks at is still true but omits the condition that now decides these cases, so I extend it there. The remark that a directory in front does not hide the kind still holds, because the helper receives only the result of Path.GetFileName.

A test should pin both directions. On the rejecting side I want camt_05-31.xml, camt_5_4_2024.xml and a split pain number such as pain_00_1.xml, all giving Unknown. On the accepting side I want pain.001_x.xml, camt.053.001.08.xml, camt-54.xml, CAMT_054.XML and camt05300108.xml with their present formats, plus one of them behind a directory. The only change a caller can notice is that a name whose number is broken up by a separator now yields Unknown instead of a concrete format.

@@ -1,8 +1,9 @@
 /*
  * Recognizes payment-initiation and cash-management XML files by their file name and loads them
  * into the matching serializable Document type. DetectFormat looks only at the extension and the
- * start of the name. Its result goes to Create, which picks the type and runs XmlSerializer over
- * the opened file. Unknown is the fallback of DetectFormat, and Create refuses it.
+ * start of the name, where the digits of the message number have to stand together. Its result
+ * goes to Create, which picks the type and runs XmlSerializer over the opened file. Unknown is
+ * the fallback of DetectFormat, and Create refuses it.
  */
 using System;
 using System.IO;
@@ -13,6 +14,16 @@
 {
     public static class FormatFileFactory
     {
+        /// <summary>
+        /// Characters that may stand around the family name without changing its meaning.
+        /// </summary>
+        private static readonly string[] Separators = { ".", "_", "-" };
+
+        /// <summary>
+        /// The first of these in a file name marks the start of the message number.
+        /// </summary>
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         public enum Format
         {
             /// <summary>
@@ -34,21 +45,19 @@
                 var ext = Path.GetExtension(filename).ToLower();
                 if (ext == ".xml")
                 {
-                    // Dots, underscores and dashes are removed, so "pain.001_x.xml" begins with
-                    // "pain001" and "camt.053.001.08.xml" with "camt053".
                     // Only the file name counts, so a directory in front does not hide the kind.
-                    filename = Path.GetFileName(filename).Replace(".", string.Empty).Replace("_", string.Empty).Replace("-", string.Empty);
-                    if (filename.StartsWith(Format.Pain001.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    filename = Path.GetFileName(filename);
+                    if (StartsWithMessage(filename, "pain", "001"))
                     {
                         return Format.Pain001;
                     }
-                    // The enum name renders as "Camt53", which does not match "camt053". The
-                    // second literal catches names that use the three-digit form.
-                    if (filename.StartsWith(Format.Camt53.ToString(), StringComparison.InvariantCultureIgnoreCase) || filename.StartsWith("camt053", StringComparison.InvariantCultureIgnoreCase))
+                    // The camt numbers are accepted in the short two-digit form and in the
+                    // three-digit form.
+                    if (StartsWithMessage(filename, "camt", "53", "053"))
                     {
                         return Format.Camt53;
                     }
-                    if (filename.StartsWith(Format.Camt54.ToString(), StringComparison.InvariantCultureIgnoreCase) || filename.StartsWith("camt054", StringComparison.InvariantCultureIgnoreCase))
+                    if (StartsWithMessage(filename, "camt", "54", "054"))
                     {
                         return Format.Camt54;
                     }
@@ -56,6 +65,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the name begins with the family, followed by one of the numbers.
+        /// </summary>
+        private static bool StartsWithMessage(string name, string family, params string[] numbers)
+        {
+            var numberStart = name.IndexOfAny(Digits);
+            if (numberStart < 0)
+            {
+                return false;
+            }
+
+            // Separators are dropped only in front of the number, so "pain.001_x.xml" and
+            // "pain001.xml" are both of the family "pain".
+            var prefix = name.Substring(0, numberStart);
+            foreach (var separator in Separators)
+            {
+                prefix = prefix.Replace(separator, string.Empty);
+            }
+            if (!prefix.Equals(family, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // The rest keeps its separators, so the date in "camt_05-31.xml" is not read as 053.
+            // Digits may follow directly, as in "camt05300108.xml".
+            var rest = name.Substring(numberStart);
+            foreach (var number in numbers)
+            {
+                if (rest.StartsWith(number, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static object Create(string filename, Format format)
